Shapes placed in the canvas overlay never reach an exported document. SVG and XAML exports write only the main shapes, so captions or legends kept in the overlay are lost, and there is no way to ask for them.

We want an opt-in setting on the canvas that makes both exports include the overlay. Overlay shapes should paint above everything else, sit relative to the top-left corner of the exported area, and not move or scale with the fitted view. The setting is off by default, and exports made without it must stay exactly as they are today.

The class keeps two lists, one for the main drawing and one for the overlay. The overlay has its own add, remove and clear methods, but the comment on its field says outright that the exports never read it, and the loops agree: the SVG builder and the XAML writer each iterate over the main list and nothing else. Whatever a caller puts in the overlay is stored faithfully and then never written to either kind of document.

That is a real gap for a canvas whose purpose is export. On a windowed canvas an overlay would at least be visible on screen. Here shapes are only collected until someone writes them out, so an overlay that no export reads has no effect at all. A caller who wants a caption in the document has to put it in the main list, where it is treated as part of the drawing and follows the fitted transform.

I don't want to include the overlay unconditionally. The program already uses this list for transient interface elements: the context menu drawer adds its background there and removes items from it later. A menu that happens to be open should not suddenly turn up in a saved drawing. The choice therefore has to be explicit and off by default, so that existing callers keep the documents they get now.

The next question is where the choice lives. An extra argument on the export methods looks natural, but those methods probably satisfy the canvas interface, so their signatures have to remain. I would end up with a parallel set of overloads that callers holding only the interface could not reach anyway. A property, IncludeHudInExports, is set once on the concrete canvas by whoever creates it, and every later export respects it, including one started through the interface.

The more interesting question is position. Main shapes live in world coordinates: the SVG path hands each renderer the current matrix, while the XAML path subtracts the minimum corner of the bounds. Overlay shapes are meant to stay put while the drawing is fitted, so neither treatment suits them. I define their coordinates as measured from the top-left corner of the exported area, which gives one rule that both formats can follow.

In XAML that rule is easy to meet. The root element has the width and height of the bounds and its origin is the corner, so an overlay shape must simply not be shifted. Passing zero for both offsets to ToXamlElement does this, and the conversion of individual shapes needs no change at all.

In SVG the viewBox is the given bounds, so its visible corner is the minimum point, not zero. Handing the renderers an identity matrix would be right only when the bounds begin at the origin. Instead I give them a translation by minX and minY, which carries the overlay's own origin onto that corner. The fitted matrix is left out of the product deliberately, because including it would scale the overlay along with the drawing.

Take bounds from (10,20) to (110,70) and an overlay line from (5,5) to (25,5). At present neither document contains it. With the setting on, the XAML line gets X1 5, Y1 5, X2 25 and Y2 5. For SVG the renderer receives a translation by (10,20), so the endpoints map to (15,25) and (35,25), again 5 units in from the corner of the visible area.

The same line shows why the existing treatment cannot be reused. If I sent it through the XAML conversion with the bounds as offsets, its start would come out at (-5,-15), outside the canvas. Under a fitted matrix with a scale of 2, its length of 20 would become 40 in the SVG, while the XAML would still say 20. The overlay would then depend on the view and on the format, which defeats the point of having it.

Both loops now have to run over two lists, so I move each body into a small helper that takes the shapes and their placement: a matrix for SVG, a pair of offsets for XAML. The rules for skipping shapes move along unchanged. A shape with no renderer, or whose renderer gives null, is left out of the SVG, and one that ToXamlElement cannot express is left out of the XAML. The overlay thus obeys the same rules as the main list without a second copy of them.

Order matters too, because a later element paints over an earlier one. The overlay is written after the whole main list, so it always ends up on top, and within it the order of the list is kept. I considered building one combined sequence and looping over that, but the two groups need different placement, so every entry would have to carry its origin with it. Two calls say the same thing more plainly.

The setting does not feed into the bounds calculation, and the property's documentation says so. Overlay coordinates count from a corner that is only known once the bounds are chosen, so mixing them into a union of world footprints would be meaningless. The consequence is that an overlay shape lying beyond the chosen area does not enlarge the document. A caller who wants room for a legend asks for wider bounds.

One thing still has to be checked on the calling side. The circuit control computes a location from the canvas width less 55. If that position ends up on an overlay shape and the canvas reports a width below 55, the x value is negative and the shape falls to the left of the exported area. I would not correct for it here, since the export cannot know which coordinates were meant to hang from the right edge. Callers who turn the setting on should give positions that make sense from the top-left.

Tests should first pin the default: with a shape in each list and the setting untouched, only the main one appears in either format. With the setting on, the overlay element should be the last child of the root, and the example line should have the XAML coordinates given above. For SVG, exporting twice with different fitted views but the same bounds should leave the overlay element identical while the main one changes. An empty overlay with the setting on should give the same document as with it off. Several comments also need to follow, because the header, the two list fields and the XAML summary describe exports that know a single list or a single way of placing shapes.

@@ -5,7 +5,8 @@
  * RendererFactory. XAML export converts each shape itself and shifts its coordinates so the given
  * minimum corner becomes the origin. Both exports walk the main shape list in order, so later
  * shapes come after earlier ones in the document and paint over them, and shapes that produce no
- * element are left out.
+ * element are left out. When IncludeHudInExports is set, both exports then write the overlay list
+ * on top, placed from the top-left corner of the exported area instead of in world coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
     {
         /// <summary>
         /// Main shape list in paint order. Index 0 is written first, so it ends up underneath
-        /// everything after it. Both exports read only this list.
+        /// everything after it. Both exports always write this list.
         /// </summary>
         private readonly List<Shape> _shapes = new();
         /// <summary>
-        /// Separate overlay list with its own add, remove and clear methods. The exports shown here
-        /// never read it.
+        /// Separate overlay list with its own add, remove and clear methods. The exports read it
+        /// only when IncludeHudInExports is set, and then after the main list.
         /// </summary>
         private readonly List<Shape> _hudShapes = new();
+
+        /// <summary>
+        /// When true, SVG and XAML exports also write the overlay shapes, above all main shapes.
+        /// Overlay coordinates are measured from the top-left corner of the exported area, so Fit
+        /// neither moves nor scales them. Example: an overlay point (5,5) lies 5 units right of
+        /// and 5 units below that corner, whatever bounds are exported. TryGetShapeBounds ignores
+        /// the overlay either way. The default is false, which exports the main list alone.
+        /// </summary>
+        public bool IncludeHudInExports { get; set; }
+
         /// <summary>
         /// World-to-output transform set by Fit and handed to every SVG renderer. Any change to it
         /// must be followed by Recalculate so the derived fields stay in step.
@@ -234,9 +245,10 @@
             throw new NotSupportedException("SvgCanvas exports SVG only.");
 
         /// <summary>
-        /// Writes a XAML Canvas whose size is the given bounds. Shape coordinates are shifted by
-        /// minX and minY rather than passed through _matrix as the SVG path does. Shapes that
-        /// ToXamlElement cannot express are left out.
+        /// Writes a XAML Canvas whose size is the given bounds. Main shapes are shifted by minX and
+        /// minY rather than passed through _matrix as the SVG path does. Overlay shapes, when
+        /// included, come last and keep their own coordinates. Shapes that ToXamlElement cannot
+        /// express are left out.
         /// </summary>
         public bool SaveAsXaml(Stream stream, float minX, float minY, float maxX, float maxY)
         {
@@ -252,18 +264,33 @@
                 new XAttribute("Width", maxX - minX),
                 new XAttribute("Height", maxY - minY));
 
-            foreach (Shape shape in _shapes)
-            {
-                XElement child = ToXamlElement(shape, minX, minY, pres);
+            AppendXamlShapes(root, _shapes, minX, minY, pres);
+            if (IncludeHudInExports)
+            {
+                // The root's origin already is the corner of the exported area, so overlay
+                // coordinates need no shift.
+                AppendXamlShapes(root, _hudShapes, 0, 0, pres);
+            }
+
+            var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root);
+            doc.Save(stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the shapes in list order and adds them to root, with (originX,originY) moved
+        /// to the root's origin. Shapes that ToXamlElement cannot express are skipped.
+        /// </summary>
+        private void AppendXamlShapes(XElement root, List<Shape> shapes, float originX, float originY, XNamespace pres)
+        {
+            foreach (Shape shape in shapes)
+            {
+                XElement child = ToXamlElement(shape, originX, originY, pres);
                 if (child is not null)
                 {
                     root.Add(child);
                 }
             }
-
-            var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root);
-            doc.Save(stream);
-            return true;
         }
 
         /// <summary>
@@ -283,7 +310,7 @@
         /// <summary>
         /// Builds the SVG root whose viewBox is the given bounds. Each shape is rendered by the
         /// renderer that RendererFactory picks for it. Shapes with no renderer, or whose renderer
-        /// returns null, are left out.
+        /// returns null, are left out. Overlay shapes, when included, come after all main shapes.
         /// </summary>
         private XDocument CreateSvgDocument(float minX, float minY, float maxX, float maxY)
         {
@@ -296,26 +323,43 @@
                 new XAttribute("viewBox", viewBox),
                 new XAttribute("preserveAspectRatio", "xMidYMid meet"));
 
-            foreach (Shape shape in _shapes)
+            // Main shapes go through the current matrix, so calling Fit first changes their output
+            // coordinates.
+            AppendSvgShapes(rootElement, _shapes, _matrix, svgNs);
+            if (IncludeHudInExports)
+            {
+                // The viewBox starts at (minX,minY), so this translation puts the overlay's own
+                // origin at the top-left of the exported area. _matrix is left out on purpose:
+                // the overlay must not follow Fit.
+                AppendSvgShapes(rootElement, _hudShapes, Matrix3x2.CreateTranslation(minX, minY), svgNs);
+            }
+
+            XDeclaration decl = new XDeclaration("1.0", "utf-8", "yes");
+            return new XDocument(decl, rootElement);
+        }
+
+        /// <summary>
+        /// Renders the shapes in list order with the given transform and adds them to root. Shapes
+        /// with no renderer, or whose renderer returns null, are skipped.
+        /// </summary>
+        private static void AppendSvgShapes(XElement root, List<Shape> shapes, Matrix3x2 transform, XNamespace svgNs)
+        {
+            foreach (Shape shape in shapes)
             {
                 Renderer renderer = RendererFactory.Create(shape);
                 if (renderer is null)
                 {
                     continue;
                 }
-                // Each renderer gets the namespace and the current matrix before ToSvg. Calling
-                // Fit first changes every shape's output coordinates.
+                // Each renderer gets the namespace and the transform before ToSvg.
                 renderer.SvgNamespace = svgNs;
-                renderer.TransformMatrix = _matrix;
+                renderer.TransformMatrix = transform;
                 XElement element = renderer.ToSvg(shape);
                 if (element is not null)
                 {
-                    rootElement.Add(element);
+                    root.Add(element);
                 }
             }
-
-            XDeclaration decl = new XDeclaration("1.0", "utf-8", "yes");
-            return new XDocument(decl, rootElement);
         }
 
         // ---- XAML export helpers ------------
